The lock minigame always takes its key count from `Cfg_Vals`, so whoever opens it can choose how many locks there are and what happens at the end, but not how many tries the player gets. A chest that should be harsher or more forgiving than the rest cannot be expressed. Let the opening data optionally carry a key count as a third `int` after the lock count and callback, in both setup methods here. Each keeps its own limits on keys. Existing two-part data must behave as today, and data of any other type must still be rejected.

Both `ApplyViewData04` and `RefreshViewData` start by assigning `Cfg_Vals.Instance._defUnlockTimes` to `remainingKeys`, clamp it, and only afterwards unpack `data` as an `(int, Action)` tuple. The opener therefore controls the number of locks and the callback, while the number of keys is one global setting. The two numbers together decide how hard an opening is, and only one of them can be chosen per opening.

The only way around this today is to change `_defUnlockTimes` before opening and put it back afterwards. That touches a value shared by every opening, and it goes wrong as soon as someone forgets the second half. The count belongs with the rest of the per-opening data, next to the lock count, so I want it to travel in the same tuple.

The constraint is that `data` is an `object`, and a boxed tuple unboxes only to its exact type. An `(int, Action, int)` value handed to the present cast throws an `InvalidCastException`; the extra item is not quietly ignored. That helps me: no working call can be passing the three-part form to these methods, so giving it a meaning cannot change the result of a call that succeeds now. It also means I cannot simply widen the cast, because the two-part form would then fail. I have to test for the longer form first and fall back to the existing cast.

I put that decision in one private helper, `ReadUnlockData`, instead of repeating the test in both methods. The methods differ in their limits and label text but agree on what the data looks like, so the shape is the right thing to share. The helper returns the lock count, the callback and an `int?` for the keys. I spell the test as `ValueTuple<int, Action, int>`, because a parenthesised list after `is` can be read as a positional pattern, and the generic name leaves no doubt.

The nullable matters. I considered letting 0 mean "use the configured value", but 0 is a value `ApplyViewData04` accepts, since its clamp runs from 0 to `int.MaxValue`. With null for "not given", an explicit 0 stays an explicit 0, and `keyCount ?? Cfg_Vals.Instance._defUnlockTimes` says exactly what is intended. The helper does no clamping, because the limits are where the two methods differ: `RefreshViewData` holds the keys to 1..47. Whichever source supplies the number, it passes through the clamp already in place.

Take a configured value of 3 as an example. Passing `(2, cb)` to `ApplyViewData04` gives 3 keys under the present lines and still gives 3 afterwards. Passing `(2, cb, 5)` throws at the cast now, and afterwards gives 2 requested locks and 5 keys. At the edges, `(2, cb, 0)` gives 0 keys in `ApplyViewData04` and 1 in `RefreshViewData`, `(2, cb, -4)` gives the same pair, and `(2, cb, 60)` gives 60 in the first and 47 in the second.

The data has to be read before the keys are set, so the unpacking moves to the top of each method. For valid data the order makes no difference. For data of another type, the same cast still throws, but it now does so before `remainingKeys`, the label and `LockStates` are touched, where today those are already overwritten by the time it fails. I think that is the better state to be left in, and a caller passing the wrong type sees the same kind of exception as before.

I leave the label alone. `string.Format("Fire rate:", remainingKeys)` has no placeholder, so `ApplyViewData04` writes the same text whatever the count is, and a chosen key count will not appear there either. Changing what the player reads is a separate question from letting the opener pick the count. The code that spends keys probably needs nothing, since the number still arrives through `remainingKeys` as it always has.

The comments need attention as well. The summary on `ApplyViewData04` says that any type other than the pair throws and that the count comes from `Cfg_Vals`, and both statements become incomplete. `RefreshViewData` describes itself by comparison with that method, so it should say that the optional count applies there too and falls under its own range. The overview at the top of the file should mention the option, since that is where someone first learns what the setup data carries.

A test should pin that two-part data yields the configured count after each method's clamp, that a third value replaces it, and that 0 is honoured by `ApplyViewData04` and raised to 1 by `RefreshViewData`. It should also check that 60 becomes 47 in `RefreshViewData`, and that a bare `int` still throws. If `UiGame_Unlock` has other setup methods elsewhere, whether they should accept the third value still has to be checked; they can probably use the same helper.

@@ -1,7 +1,8 @@
 /*
  * Runs a lock-opening minigame. View-data setup activates a number of lock transforms, gives each
  * a Z angle, an ease curve and a duration stored in LockStates, and records a callback for when
- * every lock is gone. A rotation starter then picks the first active lock as activeLock and tweens
+ * every lock is gone. The data may also carry a key count, which then replaces the configured one
+ * for that opening. A rotation starter then picks the first active lock as activeLock and tweens
  * it. A TryUnlock variant kills that tween and casts a line upward from the key: a hit hides the
  * lock and checks whether any remain, while a miss spends one of remainingKeys and either ends at
  * zero or rotates again. The hit branch reads activeLock, which in this file only the rotation
@@ -19,20 +20,24 @@
     public partial class UiGame_Unlock : Ui_Generic {
 
       /// <summary>
-      /// Expects data to be an (int, Action) tuple, and any other type makes the cast throw. The
-      /// key count comes from Cfg_Vals and is clamped to be non-negative, so a negative config
+      /// Expects data to be an (int, Action) tuple of lock count and end callback, or an
+      /// (int, Action, int) tuple that adds a key count for this opening. Any other type makes the
+      /// cast in ReadUnlockData throw, before anything here is changed. Without a key count in the
+      /// data the one from Cfg_Vals is used. Either is clamped to be non-negative, so a negative
       /// value becomes 0.
       /// </summary>
       public override void ApplyViewData04(object data)
       {
-        remainingKeys = Cfg_Vals.Instance._defUnlockTimes;
+        var (antiNum, onEndCb, keyCount) = ReadUnlockData(data);
+
+        // An explicit 0 is a real count here and does not fall back to the config value.
+        remainingKeys = keyCount ?? Cfg_Vals.Instance._defUnlockTimes;
         remainingKeys = GameUtil.Clamp(remainingKeys, 0, int.MaxValue);
         _showKeyCount.text = string.Format("Fire rate:", remainingKeys);
 
         // LockStates is rebuilt with one slot per lock. Slots at or past the clamped count keep
         // the default (0, null, 0), and those locks keep whatever active state they already had.
         LockStates = new (float, AnimationCurve, float)[_lockList.Length];
-        var (antiNum, onEndCb) = ((int, Action))data;
         onAllUnlocked = onEndCb;
 
         // The lock count is clamped into 0.._lockList.Length, so 9 with four locks becomes 4.
@@ -66,6 +71,26 @@
       }
 
       /// <summary>
+      /// Reads the setup data in either accepted shape: (lock count, callback) or (lock count,
+      /// callback, key count). The returned key count is null for the first shape, so the setup
+      /// methods can tell "not given" from an explicit 0. It is returned as given, because each
+      /// setup method clamps it into its own range.
+      /// </summary>
+      private static (int, Action, int?) ReadUnlockData(object data)
+      {
+        // A boxed tuple only unboxes to its exact type, so the three-part shape is tested before
+        // the two-part cast is tried.
+        if (data is ValueTuple<int, Action, int> withKeys)
+        {
+          return (withKeys.Item1, withKeys.Item2, withKeys.Item3);
+        }
+
+        // Everything else has to be the two-part shape, and this cast throws if it is not.
+        var (antiNum, onEndCb) = ((int, Action))data;
+        return (antiNum, onEndCb, null);
+      }
+
+      /// <summary>
       /// Writes the stored Z angle back to every lock. Locks outside the setup count get the
       /// default angle 0.
       /// </summary>
@@ -442,18 +467,20 @@
       }
 
       /// <summary>
-      /// Same setup as ApplyViewData04, except the keys are clamped into 1..47 and the lock count
-      /// into 1.._lockList.Length. A zero in either becomes 1, so a non-empty list always gets lock
-      /// 0 activated.
+      /// Same setup and same accepted data as ApplyViewData04, except the keys are clamped into
+      /// 1..47 and the lock count into 1.._lockList.Length. The key range holds for a count given
+      /// in the data as well as for the configured one. A zero in either becomes 1, so a non-empty
+      /// list always gets lock 0 activated.
       /// </summary>
       public override void RefreshViewData(object data)
       {
-        remainingKeys = Cfg_Vals.Instance._defUnlockTimes;
+        var (antiNum, onEndCb, keyCount) = ReadUnlockData(data);
+
+        remainingKeys = keyCount ?? Cfg_Vals.Instance._defUnlockTimes;
         remainingKeys = GameUtil.Clamp(remainingKeys, 1, 47);
         _showKeyCount.text = string.Format("", remainingKeys);
 
         LockStates = new (float, AnimationCurve, float)[_lockList.Length];
-        var (antiNum, onEndCb) = ((int, Action))data;
         onAllUnlocked = onEndCb;
 
         antiNum = GameUtil.Clamp(antiNum, 1, _lockList.Length);
